When the SATA page has detection results, it offers only the detected modes. The full set of known modes appears only if detection finds nothing. If the mode a disk needs is missing from the results, the user cannot pick it on that page.

Give the page a choice, off by default, to list every known mode instead of just the detected ones. Switching it either way should keep the current selection where the new list still has it, and otherwise use the first entry. Resetting the page turns it off. With the choice left off, the page works as it does today.

The list is built once, in Activate, by a single conditional. If DetectedSataModeList.Count is 0 the page gets everything GetAllSataType returns, otherwise it gets the detected modes and nothing else. So the complete list is purely a fallback for an empty result. A result that is non-empty but incomplete leaves the user worse off than no result at all, because the missing mode has no route onto the page.

Suppose detection gives AHCI and RAID while the repository knows IDE, AHCI and RAID. Today the page offers AHCI and RAID, and IDE cannot be chosen. With the new ShowAllSataModes property set to true, the list becomes IDE, AHCI, RAID, and a user who has RAID selected still has RAID selected. If they then choose IDE and turn the option off, the list goes back to AHCI and RAID. IDE is no longer in it, so the selection becomes AHCI, the first entry.

The simplest alternative is to always offer every mode, perhaps with the detected ones first. I reject that because it discards the narrowing detection provides and changes what existing users see when detection returns several but not all of the modes. An explicit option that starts as false leaves the conditional with the same outcome as now. Another route is to have the view assign SataModeList itself, but that setter only stores the collection. It does nothing about the selection, and the view would need its own access to the repository.

The choice between the two sources is now needed both on activation and when the option changes, so I put it in one helper, CreateSataModeList, which takes the flag as a parameter. Passing the value in matters for failures: the setter can build the new list before it stores the new flag. If the repository throws, the list and the option both keep their former values and still agree with each other. The cast to SataRepository moves into the helper unchanged, so an unsuitable repository still throws from inside the same try in Activate.

The order of steps in the setter needs care. I read SelectedMode before swapping the list, because a bound selector may clear its selection when its items change and push null back into the view model. After announcing SataModeList I assign SelectedMode again, using the earlier choice if the new list contains it and the default if not. Going through the property rather than the field keeps the reported work state in line with the new list. Only then do SelectedMode and the option itself get their notifications.

Loading the full list can hit an expired session, and this can now happen on a click as well as on page entry. I catch InvalidSessionException in the setter, log it and report CANCELLED, which is probably how activation should treat it too. The closing notification for the option then lets a bound check box return to the value actually in force. Any other exception goes to the caller, since the full list is itself the fallback and there is nothing further to fall back to.

Two lifecycle cases remain. If the option is set before activation there is no list to swap, so the setter only records the flag and Activate uses it when it builds the list. Reset already clears the list and the activated flag, so it also turns the option off and announces that, or the next run would begin with a widened list. The summary on Activate needs to mention the option as well. SataViewModel is paired with SataSelectionPage as its page, so that view still needs a control bound to the new property before users can reach it.

Tests should pin the default first: with the option untouched, two detected modes give exactly those two. Then they should cover switching on with the selection retained, switching off with a selection that is not detected, setting the option before Activate, and Reset returning it to false. An expired session while switching on should leave the list and the option as they were. Because of the cast, such tests probably need a SataRepository whose answers can be controlled, which has to be checked.

@@ -32,6 +32,8 @@
         private ObservableCollection<string> _sataModeList = new ObservableCollection<string>();
 
         private bool _activated;
+        private bool _showAllSataModes;
+
         /// <summary>
         /// Default constructor for the SataViewModel class.
         /// </summary>
@@ -51,7 +53,7 @@
         /// Overrides the base <see cref="PageViewModelBase#Activate"/> method.
         /// 
         /// It sets the internal SataModeList field to the sata modes detected for the scanned disk to display in the UI. 
-        /// If no sata mode was detected, all sata types found in the SataRepository are used.
+        /// If no sata mode was detected, or <see cref="ShowAllSataModes"/> is set, all sata types found in the SataRepository are used.
         /// </summary>
         public override void Activate()
         {
@@ -65,10 +67,9 @@
                 }
                 _activated = true;
 
-                // The cast means the injected repository must be a SataRepository, or it throws
-                // into the general catch below. An empty detection result falls back to every
-                // known mode.
-                _sataModeList = new ObservableCollection<string>(DetectedSataModeList.Count == 0 ? ((SataRepository)_sataRepository).GetAllSataType() : DetectedSataModeList);
+                // An injected repository that is not a SataRepository throws into the general
+                // catch below.
+                _sataModeList = CreateSataModeList(_showAllSataModes);
 
                 // The setter also reports work state, so the page state matches the new default.
                 SelectedMode = GetDefaultSelectedMode();
@@ -96,6 +97,8 @@
             // until the next Activate. The detected list is kept and is not queried again.
             _sataModeList = null;
             _activated = false;
+            _showAllSataModes = false;
+            OnPropertyChanged("ShowAllSataModes");
             base.Reset();
         }
 
@@ -107,6 +110,49 @@
 			get { return _sataModeList; }
 			set { _sataModeList = value; }
 		}
+
+        /// <summary>
+        /// Used in the UI to offer every known sata mode instead of only the detected ones. It is false by default.
+        /// </summary>
+        public bool ShowAllSataModes
+        {
+            get { return _showAllSataModes; }
+            set
+            {
+                if (_showAllSataModes == value)
+                {
+                    return;
+                }
+                try
+                {
+                    // Before Activate there is no list to swap; Activate reads the flag itself.
+                    if (_activated)
+                    {
+                        // Read the choice first, as the UI may clear it when the list changes.
+                        string previousMode = SelectedMode;
+                        _sataModeList = CreateSataModeList(value);
+                        OnPropertyChanged("SataModeList");
+                        SelectedMode = _sataModeList.Contains(previousMode) ? previousMode : GetDefaultSelectedMode();
+                    }
+                    _showAllSataModes = value;
+                }
+                catch (InvalidSessionException ex)
+                {
+                    InternalLogger.LogError(GetType().Name, 5002, "Could not get the sata mode list due to an expired session.", ex, false, false);
+                    OnWorkCompleted(WorkState.CANCELLED);
+                }
+                OnPropertyChanged("SelectedMode");
+                OnPropertyChanged("ShowAllSataModes");
+            }
+        }
+
+        /// <summary>
+        /// Creates the list to offer. An empty detection result falls back to every known mode.
+        /// </summary>
+        private ObservableCollection<string> CreateSataModeList(bool showAll)
+        {
+            return new ObservableCollection<string>(showAll || DetectedSataModeList.Count == 0 ? ((SataRepository)_sataRepository).GetAllSataType() : DetectedSataModeList);
+        }
 
         /// <summary>
         /// Returns the selected sata mode from the UI. If the SelectedMode is null, it sets it to the first item in the sata mode list.
